The titles for the virtual shifting gear up and gear down settings are each built from two translated texts placed directly against each other. Unless a translator remembers a leading or trailing space, the two halves run together as one word in the settings UI. Both titles should always read as separate parts, and translations that already carry their own spacing should look exactly as they do now.

GetTranslatedTitle treats VirtualShiftingGearUp and VirtualShiftingGearDown apart from the other types, because each of their labels comes from two keys. Both branches fetch the first text, fetch the second and concatenate them with nothing in between. The comment above the gear up branch says so openly: any space has to come from the translations. That is a fragile contract. Whitespace at the end of a translated string is hard to see and easy to lose, and nothing in the code notices when it is gone. I can't tell from here which languages carry the space, so that still has to be checked, but the code should not depend on it.

Two example inputs show the difference. If the gear up keys translate to "Gear" and "Up", the present expression gives "GearUp"; I want "Gear Up". If the first text is "Gear " with a trailing space, the present result is already "Gear Up", and it has to stay that way. Simply putting a space in the interpolated string would fix the first case and break the second, giving two spaces. So the join has to look at the boundary between the two texts before deciding.

I considered trimming both parts and always joining with one space. That is shorter, but it would also discard whitespace chosen on purpose, such as a line break between the halves, and any padding at the outer ends. Checking only the last character of the first text and the first character of the second is gentler: if either is whitespace, the texts are concatenated as they are today. Only a boundary with no whitespace at all gets a space. Since up and down need the same rule, I put it in one private helper, JoinTranslatedParts, which takes the two keys and looks them up in the same order as before.

An empty part needs care, since indexing into it would throw and a separator would leave a stray space. When either text is null or empty, the helper falls back to plain concatenation, which matches the present result: "" and "Up" still give "Up", and two empty parts still give an empty string. One visible consequence is that a language which writes without spaces between words also gets a space here if its texts have none. I accept that, because the two halves are separate pieces of a label and the code has no language-specific rule to apply; a reviewer of those translations should probably take a look.

The comment about the missing separator becomes false, so it has to describe the new rule. A test should pin both directions with the texts "Gear" and "Up": no whitespace gives exactly one space, a trailing space on the first or a leading space on the second gives no extra one, and a line break at the boundary survives. It should also cover an empty first and an empty second part, so that no stray space appears at either end.

@@ -80,22 +80,22 @@
         /// </summary>
         public static string GetTranslatedTitle(this SettingsType type)
         {
-            // The gear labels are two translated parts joined with no separator, so any space
-            // between them has to come from the translations themselves.
+            // The gear labels are two translated parts. A space is put between them only when the
+            // translations don't bring their own whitespace.
             if (type == SettingsType.VirtualShiftingGearUp)
             {
-                return 
-                    $"{I18n.Get("SettingsVirtualShiftingGearUpLabel1")}" +
-                    I18n.Get("SettingsVirtualShiftingGearUpLabel2");
+                return JoinTranslatedParts(
+                    "SettingsVirtualShiftingGearUpLabel1",
+                    "SettingsVirtualShiftingGearUpLabel2");
             }
             
             // Handled before the table for the same reason as gear up: its label is built from two
             // keys, not one.
             if (type == SettingsType.VirtualShiftingGearDown)
             {
-                return 
-                    $"{I18n.Get("SettingsVirtualShiftingGearDownLabel1")}" +
-                    I18n.Get("SettingsVirtualShiftingGearDownLabel2");
+                return JoinTranslatedParts(
+                    "SettingsVirtualShiftingGearDownLabel1",
+                    "SettingsVirtualShiftingGearDownLabel2");
             }
 
             // Unknown, and any type without an arm, maps to an empty key, which the check below
@@ -152,5 +152,26 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins two translated texts into one label. Whitespace already present where they meet
+        /// is kept as it is; otherwise a single space separates them.
+        /// </summary>
+        private static string JoinTranslatedParts(string firstKey, string secondKey)
+        {
+            string first = I18n.Get(firstKey);
+            string second = I18n.Get(secondKey);
+
+            // With only one part there is nothing to separate.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            bool hasOwnSpacing =
+                char.IsWhiteSpace(first[first.Length - 1]) || char.IsWhiteSpace(second[0]);
+
+            return hasOwnSpacing ? first + second : $"{first} {second}";
+        }
     }
 }
